A tactical match only gives its score as one final number. A player who ends on 43750, or on 0, cannot see how much came from bad guys, how much time cost and how much hostage hits cost. A 0 from a missed bad guy looks the same as a 0 from heavy penalties.

Other code should be able to ask a tactical match for the separate amounts behind its score, and whether the score was lost to a missed bad guy. The amounts must always agree with the score, and existing scores must stay exactly as they are.

The score of a tactical match is worked out in CalculateScore from three amounts. Each bad guy is worth 10000 through ScorePerTarget, each second costs 100 through PenaltyPerSecond, and each hostage hit costs a level-dependent amount. Those amounts exist only as local values. Once the method returns, only one Double is left, and nothing outside can tell how it came about.

The loss of information is worst at zero. The method returns 0 in two quite different situations. One is a completed match where BadGuyHits differs from TotalBadGuys, which takes the early return. The other is a match where the penalties are larger than the target points, so Math.Max lifts a negative result to 0. A player who cleared every bad guy but hit hostages and a player who missed one get the same number with no explanation.

A caller could try to rebuild the amounts from the hit counts, but the two constants and the per-hit penalty are all private. It would have to copy the scoring rules, and the copy would drift the first time a value changes. The rules belong in this class, so the explanation of the score should come from here as well.

I therefore want one place that works out the amounts, with the score taken from it. The existing body becomes a public method, GetScoreBreakdown, which returns a small object holding the target points, the time penalty, the hostage penalty, the total and a flag for a forfeited score. CalculateScore then only returns that object's Total. Agreement between the parts and the score no longer depends on anyone keeping two formulas in step.

The obvious alternative is a set of bindable properties on the view model, in the style of Recap. I decide against it because the amounts depend on elapsed time, level, state and hits, and every one of those would have to announce a change for each new property. A property that looks bindable but goes stale is worse than none. A method that returns a snapshot makes no such promise: the caller asks when it wants the figures, and all of them belong to the same moment.

The snapshot gets its own immutable type instead of a tuple or an array of doubles, since three penalties and points of the same type are easy to mix up. Its constructors are internal or private, because only the scoring code has any business creating one. Reading it is public, so a results screen or an export can use it.

The arithmetic has to stay identical. Today the time cost is subtracted from the target points, then the hostage cost is subtracted from that, the result is held at 0 or above, and it is rounded to 2 decimals. The new constructor subtracts in the same order, applies the same floor and rounds the same way. With 5 bad guys, 12.5 seconds and one hostage hit on Medium, the present lines give 50000 minus 1250 minus 5000, which is 43750. The new lines give a total of 43750 too, along with 50000, 1250 and 5000 as separate figures.

The floor needs a word in the documentation. Take one bad guy hit in 5 seconds on Extreme with one hostage hit. The points are 10000, time costs 500 and the hostage costs 20000, so the raw result is minus 10500 and the score is 0 today. The breakdown reports those three amounts as they are, with a total of 0. The parts then do not add up to the total, which is deliberate: trimming a penalty to make the sum fit would hide what the player actually did.

A forfeited match is handled differently. If a match completes with 3 of 5 bad guys hit, the score is 0 whatever the time was. I leave every amount at 0 in that case and set IsForfeited. Showing 50000 target points for a match that earned none of them would be misleading, and the flag already carries the reason. The two kinds of zero can now be told apart by that flag alone.

There is a second reason to leave the early exit where it is. The level-dependent penalty throws for a level it does not know, and the current code never reads it once a match is forfeited. If the new method worked out the penalties first and checked for a forfeit afterwards, a forfeited match with an unknown level would start throwing instead of scoring 0. Keeping the check first preserves that, and an unknown level in any other case still throws just as the score does now.

While a match is still running, the target points cover all bad guys and not only those hit so far, because the present formula multiplies by TotalBadGuys. I keep that, since changing it would change the running score. It does mean a caller that reads the breakdown halfway through sees points the player has not fully earned yet, so the documentation on the method says so. IsForfeited stays false until the match is completed with a miss.

The private HostagePenalty is the cost of one hit, whereas the figure in the breakdown is the cost of all hits together. Two things with the same name and different meanings in one file invite mistakes, so I rename the private one to HostagePenaltyPerHit. Nothing outside the class can refer to it. The time penalty in the breakdown is rounded to 2 decimals for reading, but the total is worked out from the unrounded value so that rounding cannot leak into the score.

TargetTacticalAssaultMatchViewModel and TargetTacticalCourseMatchViewModel both derive from this class, so both gain the breakdown without any change of their own. They probably do not override CalculateScore again; if one does, its score could differ from the breakdown's total, and that is worth checking. I do not put the method on the ITargetMatchTactical interface, because that would oblige every implementer to supply it.

Tests should pin the Medium example with all four figures, the Extreme example with its full penalties and a zero total, and the completed match with a missed bad guy, where every amount is 0 and IsForfeited is true. A running match with bad guys still standing should report its points and not be forfeited. A forfeited match with an unknown level should still score 0 without an exception. Each case should also compare the total with what CalculateScore returns, and one should take a breakdown, register another hit and confirm that the earlier object has not moved.

@@ -3,7 +3,8 @@
  * per second, and hitting good guys (hostages) costs a penalty that depends on the level. The
  * Recap text summarizes bad guy hits against the total plus any hostage hits. The target totals
  * are counted from the live target collection when it exists, and otherwise come from stored
- * values.
+ * values. GetScoreBreakdown gives the separate amounts behind the score; the score itself is the
+ * total of that breakdown.
  */
 using System;
 using System.Linq;
@@ -22,23 +23,33 @@
         private const Double PenaltyPerSecond = 100;
         protected override Double CalculateScore()
         {
+            return GetScoreBreakdown().Total;
+        }
+
+        /// <summary>
+        /// Gives the amounts behind the score as they stand at the time of the call. While the
+        /// match is running, the target points cover all bad guys, not only those hit so far.
+        /// Throws for an invalid level, unless the score is forfeited.
+        /// </summary>
+        public TacticalScoreBreakdown GetScoreBreakdown()
+        {
             // A completed match that missed any bad guy scores 0; while the match is running, the
             // partial formula is shown instead.
             if (State == MatchPlayState.CompleteCorrect && !(BadGuyHits == TotalBadGuys))
             {
-                return 0;
+                return TacticalScoreBreakdown.CreateForfeited();
             }
 
             // Example: 5 bad guys in 12.5 s give 50000 minus 1250, which is 48750; on Medium, one
-            // hostage hit takes it to 43750. The result never goes below 0 and is rounded to 2
-            // decimals.
-            var score = ScorePerTarget * TotalBadGuys - PenaltyPerSecond * SpeedSeconds;
-
-            var hostagePenalties = HostagePenalty * GoodGuyHits;
-
-            var final = Math.Max(score - hostagePenalties, 0);
-
-            return Math.Round(final, 2);
+            // hostage hit takes it to 43750. The breakdown keeps the total from going below 0 and
+            // rounds it to 2 decimals.
+            var targetPoints = ScorePerTarget * TotalBadGuys;
+
+            var timePenalty = PenaltyPerSecond * SpeedSeconds;
+
+            var hostagePenalty = HostagePenaltyPerHit * GoodGuyHits;
+
+            return new TacticalScoreBreakdown(targetPoints, timePenalty, hostagePenalty);
         }
 
         protected BaseTargetTacticalMatchViewModel(ITargetMatch targetMatch, GameModeType gameModeType)
@@ -124,7 +135,7 @@
         /// Penalty per hostage hit rises with the level: 0 on Easy, up to 20000 on Extreme. Any
         /// other level throws.
         /// </summary>
-        private Double HostagePenalty 
+        private Double HostagePenaltyPerHit
         {
             get
             {
@@ -148,4 +159,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The amounts behind a tactical score at one moment. Later hits or seconds do not change it.
+    /// </summary>
+    public sealed class TacticalScoreBreakdown
+    {
+        private const Int32 ScoreDecimals = 2;
+
+        internal TacticalScoreBreakdown(Double targetPoints, Double timePenalty, Double hostagePenalty)
+        {
+            TargetPoints = targetPoints;
+            TimePenalty = Math.Round(timePenalty, ScoreDecimals);
+            HostagePenalty = hostagePenalty;
+
+            // The total uses the unrounded time penalty, so that only the end result is rounded.
+            var remaining = Math.Max(targetPoints - timePenalty - hostagePenalty, 0);
+
+            Total = Math.Round(remaining, ScoreDecimals);
+        }
+
+        private TacticalScoreBreakdown()
+        {
+            IsForfeited = true;
+        }
+
+        /// <summary>
+        /// A completed match that missed a bad guy earns nothing, so all its amounts are 0.
+        /// </summary>
+        internal static TacticalScoreBreakdown CreateForfeited()
+        {
+            return new TacticalScoreBreakdown();
+        }
+
+        /// <summary>
+        /// Points for the bad guys, before any penalty.
+        /// </summary>
+        public Double TargetPoints { get; }
+
+        /// <summary>
+        /// Points lost to time, as a positive number.
+        /// </summary>
+        public Double TimePenalty { get; }
+
+        /// <summary>
+        /// Points lost to all hostage hits together, as a positive number.
+        /// </summary>
+        public Double HostagePenalty { get; }
+
+        /// <summary>
+        /// The score. It is 0 when the penalties exceed the target points; the penalties are still
+        /// given in full then.
+        /// </summary>
+        public Double Total { get; }
+
+        /// <summary>
+        /// True when the match was completed with a missed bad guy, which sets the score to 0.
+        /// </summary>
+        public Boolean IsForfeited { get; }
+    }
 }
